Loading saved defaults or another saved object into a boosted tree classification view model that is already in use leaves its new Specifications and Results without their commands. They stay dead until the host remembers to wire the view model again, and assigning either property directly has the same trap. A view model that has been wired should stay wired whenever its Specifications or Results are replaced. One that was never wired should stay unwired. Hosts that already wire again after a load with the same model must not end up with the new parts attached twice.

The view model owns two children, Specifications and Results, and both need their own WireCommands call with the view model as argument before their commands work. Today that happens in exactly one place, the view model's WireCommands override, which calls the base and then each child. The attachment therefore belongs to whichever child instances are present at that moment. Nothing ties it to the properties themselves, which are plain auto-properties with a public setter.

That becomes a problem as soon as a child is replaced. LoadDefaultForNode deserializes a complete BoostedTreeClassification and takes over both of its children. The comment there already admits the consequence: the new ones are not wired and the host has to call WireCommands again. LoadThisObject does the same kind of takeover after the base has loaded its part, without even that warning. In both cases the view model looks loaded while its two halves have not been attached to it.

A concrete case: a view model is wired with model M while it holds specifications S1 and results R1. LoadDefaultForNode then brings in S2 and R2. Under the present lines S1 and R1 have each received WireCommands once, and S2 and R2 not at all. After the change the same call leaves S2 and R2 attached once each when it returns, with no further action from the host.

The smallest fix would be to call WireCommands again at the end of the two load methods. I don't want that, because it would also run base.WireCommands a second time, which the load does not need, and it would require a decision about view models that have never been wired. It would also leave a direct assignment to Specifications or Results as broken as it is now. The cause is that replacing a child and attaching it are separate steps, so I want them joined where the replacement happens.

So both properties get backing fields, and every store goes through one private method, ReplaceChildren. The setters pass the new value together with the current other child, and the two load methods pass both new children at once. The method compares references, stores both, and then attaches the ones that changed, provided the view model has completed a WireCommands call before. Property names, types and accessibility stay as they are, and the new fields are private, so the XML serializer still sees the same two public properties in these places.

Storing both before attaching either is deliberate. In WireCommands today, both children are already in place when Specifications is attached. If the load methods simply used the two setters in sequence, S2 would be attached while the view model still exposed R1. A specifications object that looks at the results through its parent while wiring would then pick up the outgoing one. Passing the pair avoids that state, and the attachment order stays Specifications first, then Results, as it is now.

The delicate part is the host that already follows the advice in the comment and calls WireCommands after loading. If the load attaches S2 and the later call attaches it again, any event subscription made during child wiring would probably be doubled. I have not established what the children's WireCommands does internally, so I would rather not depend on it being repeatable. The view model therefore remembers, separately for each child, that ReplaceChildren has attached it and that WireCommands has not run since.

With that, the existing host sequence works out as follows. Wire with M, load S2 and R2, then WireCommands(M): today S2 is attached once, by the last call. After the change it is also attached once, by the load, and the last call runs base.WireCommands(M) and skips the child. The remembered state is cleared afterwards, so a further WireCommands(M) attaches both children again, exactly as a repeated call does today.

The skip must only apply when the model is the same. If the host loads and then calls WireCommands(N) with a different model, the children were attached while M was current, and they may have taken something from it through the view model. In that case both are attached again after the base has been given N. That is one more attachment than today for S2 and R2, but the alternative is leaving them tied to the wrong model, which is worse. This is why I keep a reference to the last wired model and not just a flag.

The wired state is recorded only at the end of WireCommands, after the base and both children have succeeded. If something throws on the very first call, the view model still counts as unwired and later replacements are only stored. That also covers deserialization: the temporary object in LoadDefaultForNode has had no WireCommands call of its own, so whatever the serializer assigns to it passes through the setters without attaching anything.

Null and repeated values need care because the setters accept them today. Assigning null stores null and attaches nothing, so the assignment itself still succeeds, and a later WireCommands still fails on the missing child as it does now. Assigning the instance that is already held does nothing beyond storing it again. This matters when an object is loaded from itself, since its children are already attached and should not be attached a second time.

LoadThisObject keeps its failure behaviour. A null or differently typed object still makes the cast yield null, and reading Specifications from it still throws NullReferenceException after the base has loaded its part, before either child is touched. The comment saying so remains accurate. The comment in LoadDefaultForNode does not, because it tells the host to wire again, so it has to describe the new behaviour. The WireCommands documentation should also say when a child is skipped, since that is visible to anyone calling it.

Two consequences deserve mention. A load on a wired view model now runs child wiring, so an exception from a child's WireCommands can surface from the load call and no longer only from a later wiring call. The view model also holds on to the last model it was given; the base probably does that already, so I don't expect it to change any lifetimes, but it is worth checking. The replaced children are not detached, because nothing in these lines offers a way to do so, and they are left as they are today.

Tests should pin down the number of attachments per child, ideally by observing the commands or subscriptions on the children. Loading defaults into a wired view model should leave both new children working at once. Loading and then wiring with the same model should give one attachment each, and wiring with another model should attach them again. An unwired view model should remain unwired after a load, and a direct assignment to either property should attach only that child. A save and reload should confirm that the XML is unaffected by the backing fields.

@@ -16,6 +16,19 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class BoostedTreeClassification : DataMiningViewModelMainBase, IBoostedTreeClassification
     {
+        // Backing fields of the two children, always stored through ReplaceChildren.
+        private BoostedTreeClassificationSpecifications specifications;
+        private BoostedTreeClassificationResults results;
+
+        // Model of the last completed WireCommands call, and whether there has been one.
+        private IModel wiredModel;
+        private bool commandsWired;
+
+        // True while a child has been attached by ReplaceChildren and WireCommands has not run
+        // since, so that a host that calls it after a load does not attach that child twice.
+        private bool specificationsAttachedOnReplace;
+        private bool resultsAttachedOnReplace;
+
         /// <summary>
         /// Hidden property from the XML serialization
         /// Specification used for persisted settings
@@ -69,14 +82,28 @@
         /// <summary>
         /// Specifications contained in the GUI
         /// </summary>
-        public BoostedTreeClassificationSpecifications Specifications { get; set; }
+        /// <remarks>
+        /// Once WireCommands has run, newly assigned specifications are attached at once
+        /// </remarks>
+        public BoostedTreeClassificationSpecifications Specifications
+        {
+            get { return specifications; }
+            set { ReplaceChildren(value, results); }
+        }
         #endregion
 
         #region Results
         /// <summary>
         /// Results contained in the GUI
         /// </summary>
-        public BoostedTreeClassificationResults Results { get; set; }
+        /// <remarks>
+        /// Once WireCommands has run, newly assigned results are attached at once
+        /// </remarks>
+        public BoostedTreeClassificationResults Results
+        {
+            get { return results; }
+            set { ReplaceChildren(specifications, value); }
+        }
         #endregion
 
         /// <summary>
@@ -105,11 +132,28 @@
         /// Attaches commands from the Presentation layer
         /// </summary>
         /// <param name="model">Specifies the model shown on the GUI</param>
+        /// <remarks>
+        /// A child that was attached when it was replaced is skipped by the next call,
+        /// provided that call brings the same model. Every other call attaches both children.
+        /// </remarks>
         public override void WireCommands(IModel model)
         {
+            bool sameModel = object.ReferenceEquals(model, wiredModel);
+
             base.WireCommands(model);
-            Specifications.WireCommands(this);
-            Results.WireCommands(this);
+
+            // With another model the children are attached again, because they may have taken
+            // something from the previous one.
+            if (!sameModel || !specificationsAttachedOnReplace)
+                Specifications.WireCommands(this);
+            if (!sameModel || !resultsAttachedOnReplace)
+                Results.WireCommands(this);
+
+            // Recorded last, so a call that fails on the way does not count as wired.
+            specificationsAttachedOnReplace = false;
+            resultsAttachedOnReplace = false;
+            wiredModel = model;
+            commandsWired = true;
         }
 
         /// <summary>
@@ -154,8 +198,8 @@
             base.LoadThisObject(obj);
             // With a null or differently typed object this throws NullReferenceException, after
             // the base has already loaded its part.
-            this.Specifications = (obj as BoostedTreeClassification).Specifications;
-            this.Results = (obj as BoostedTreeClassification).Results;
+            var loaded = obj as BoostedTreeClassification;
+            ReplaceChildren(loaded.Specifications, loaded.Results);
         }
 
         /// <summary>
@@ -164,11 +208,10 @@
         /// <param name="xml"> Saved serialized settings </param>
         public override void LoadDefaultForNode(string xml)
         {
-            // Both children are replaced by the deserialized ones, which are not wired; the host
-            // has to call WireCommands again.
+            // Both children are replaced by the deserialized ones. They are attached here if this
+            // View Model is already wired; otherwise the first WireCommands call does it.
             var temp = Serialization.DeserializeObject<BoostedTreeClassification>(xml);
-            this.Specifications = temp.Specifications;
-            this.Results = temp.Results;
+            ReplaceChildren(temp.Specifications, temp.Results);
         }
         /// <summary>
         /// Saves the defaults for the user
@@ -176,6 +219,45 @@
         public override string SaveDefaultForNode()
         {
             return SaveXML();
+        }
+
+        /// <summary>
+        /// Stores both children and, if this View Model is already wired,
+        /// attaches the ones that were not held before
+        /// </summary>
+        /// <param name="newSpecifications">Specifications to hold from now on</param>
+        /// <param name="newResults">Results to hold from now on</param>
+        private void ReplaceChildren(
+            BoostedTreeClassificationSpecifications newSpecifications,
+            BoostedTreeClassificationResults newResults)
+        {
+            bool specificationsChanged = !object.ReferenceEquals(specifications, newSpecifications);
+            bool resultsChanged = !object.ReferenceEquals(results, newResults);
+
+            // Both are stored before either is attached, so that a child never sees the
+            // outgoing sibling while it is being wired.
+            specifications = newSpecifications;
+            results = newResults;
+
+            if (specificationsChanged)
+            {
+                specificationsAttachedOnReplace = false;
+                if (commandsWired && newSpecifications != null)
+                {
+                    newSpecifications.WireCommands(this);
+                    specificationsAttachedOnReplace = true;
+                }
+            }
+
+            if (resultsChanged)
+            {
+                resultsAttachedOnReplace = false;
+                if (commandsWired && newResults != null)
+                {
+                    newResults.WireCommands(this);
+                    resultsAttachedOnReplace = true;
+                }
+            }
         }
     }
 }
